A pool controller accepts several entries with the same key, and each one's prefab is preloaded, but only the first can ever be looked up. The rest cost spawn time and memory and never reach a caller. People who want a few looks for one key must invent extra keys for them.

Let repeated keys act as variants. A controller should offer an inspector setting, off by default, that makes lookups by key or position take turns through a key's entries. Code should also be able to ask how many variants a key has and fetch a particular one. Existing setups must behave as they do now.

Awake walks the serialized list and puts an entry into dataDictionary only if its key is not named none and is not already there. The call to SimplePool.AddObjectsToPool sits outside that condition, so it runs for every entry. A second entry for a key therefore has its prefab handed to the pool with its preload amount, and then nothing in the index points at it. Neither GetPrefab by key nor GetPrefab by position can return it.

That is the awkward part: the list already lets someone write down two prefabs for one key, and the controller already pays for both. Only the lookup side throws the second away. The natural meaning of a repeated key is another variant of the same thing, so I want the index to keep every entry for a key and let the lookup decide which one answers.

The existing rule, that the first entry wins, has to stay the default. The program's tests already build a list with a repeated key, two entries for Fruit.Apple followed by one for Fruit.None, so repeated keys are an accepted input and not a mistake I could start rejecting. A serialized bool fits here: cycleVariants is false for a new component, and a scene saved before the field exists has no value for it, so it loads as false too.

For the index I change the value type of dataDictionary from a single entry to a small private VariantGroup, which holds the entries in list order plus the position of the next one to hand out. A second dictionary beside the first would also work, but then two structures would have to agree on which keys exist. With one dictionary, Count still counts distinct keys and ElementAt still steps through keys in the same enumeration order, because a key is added at the same moment as before, when its first entry is met.

I choose taking turns over a random pick for the built-in behaviour. Turns are predictable, spread use evenly over the prefabs that were preloaded, and can be checked without controlling a random source. Anyone who wants random or weighted choice can do it in their own code with GetVariantCount and the new GetPrefab overload that takes a key and a variant number. That keeps the inspector to one checkbox instead of a list of policies.

Take the list from the tests: Apple with prefab Apple, Apple with prefab Other, None with prefab No. Under the present lines the index holds one key, GetPrefab(Fruit.Apple) gives the Apple prefab on every call, GetPrefab(0) gives the same, and Other is preloaded but unreachable. Under the new lines with the setting off, Count is still 1 and both lookups still give Apple every time, since PickVariant returns Entries[0]. What is new is that GetVariantCount(Fruit.Apple) gives 2 and GetPrefab(Fruit.Apple, 1) gives Other.

With the setting on, three calls to GetPrefab(Fruit.Apple) give Apple, Other, Apple. Next starts at 0, moves to 1, then wraps to 0 through the remainder by the entry count. A key with a single entry always wraps straight back to 0, so turning the setting on changes nothing for it. A group is only created when an entry is about to join it, so Entries is never empty and neither Entries[0] nor the remainder can fail.

Lookup by position should follow the same setting. The index picks a key, and the key's group then picks the entry, so I route both lookups through PickVariant. They share one turn counter per key: a call by key followed by a call by position for that key gives the first variant and then the second. Giving each route its own counter would be more state for no clear benefit. Fetching a numbered variant leaves the counter alone, so inspecting variants does not disturb the rotation.

For the new members I follow the conventions already next to them. A key that is not in the index gives null from the numbered lookup, as the plain lookup by key does, and 0 from GetVariantCount. A variant number out of range throws, as a position out of range does. Entries whose key is named none stay out of the index, so GetVariantCount(Fruit.None) is 0 even though such an entry is still preloaded. Both new members take TEnum directly, so they need no boxing cast. They live on the controller itself; code that only holds the controller through its interface would probably need that interface widened, which I leave for when someone needs it.

Two comments become untrue and need mending. The one in Awake says repeated keys are left out, and the one on preloading speaks of duplicates, which are now variants. The comment at the top of the source should also say what a repeated key means, since that is where someone filling in the list would look. Count deserves a short remark too, because it is now easy to mistake for the number of entries.

A test should pin the default first: with the repeated Apple key and the setting untouched, Count is 1 and repeated lookups by key and by position all give the first prefab. With cycleVariants on, it should check the order Apple, Other, Apple, that a lookup by position advances the same turn, and that a numbered lookup does not. A last case should cover an unindexed key giving 0 variants and a null prefab.

@@ -3,6 +3,8 @@
  * Awake the controller registers itself with SimplePool under its enum type, indexes the entries
  * and preloads each entry's prefab; OnDestroy unregisters it. GetPrefab looks a prefab up by key
  * or by position in the index, and an extension spawns a pooled copy next to its source component.
+ * Entries that repeat a key are variants of it: the first one answers every lookup unless the
+ * controller is set to cycle through them, and callers can also ask for a variant by number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +21,22 @@
         private void Awake()
         {
             SimplePool.RegisterPoolController<TEnum>( this );
-            dataDictionary = new Dictionary<TEnum, TData>();
+            dataDictionary = new Dictionary<TEnum, VariantGroup>();
 
             foreach (var poolData in data)
             {
-                // Keys named none in any letter case, and repeated keys, are left out of the
-                // index, so the first entry for each key wins.
-                if( poolData.Type.ToString().ToLower() != "none" && !dataDictionary.ContainsKey( poolData.Type ) )
+                // Keys named none in any letter case are left out of the index. Entries that
+                // repeat a key join its group in list order, so the first one is variant 0.
+                if( poolData.Type.ToString().ToLower() != "none" )
                 {
-                    dataDictionary.Add( poolData.Type, poolData );
+                    if( !dataDictionary.TryGetValue( poolData.Type, out VariantGroup variants ) )
+                    {
+                        variants = new VariantGroup();
+                        dataDictionary.Add( poolData.Type, variants );
+                    }
+                    variants.Entries.Add( poolData );
                 }
-                // Preloading still runs for every entry, including skipped and duplicate ones.
+                // Preloading still runs for every entry, including skipped ones and all variants.
                 SimplePool.AddObjectsToPool( poolData.Prefab, poolData.PreloadAmount );
             }
         }
@@ -41,15 +48,21 @@
         #endregion
 
         #region public methods
+        // Counts the indexed keys, not the variants behind them.
         public int Count => dataDictionary.Count;
+
+        public int GetVariantCount(TEnum type)
+        {
+            return dataDictionary.TryGetValue( type, out VariantGroup variants ) ? variants.Entries.Count : 0;
+        }
 
         public GameObject GetPrefab<T>(T type) where T : struct, System.IConvertible
         {
             // T must be TEnum itself, because unboxing the boxed value to any other type throws
             // InvalidCastException.
-            if( dataDictionary.TryGetValue( (TEnum)(object)type, out TData data ) )
+            if( dataDictionary.TryGetValue( (TEnum)(object)type, out VariantGroup variants ) )
             {
-                return data.Prefab;
+                return PickVariant( variants ).Prefab;
             }
 
             return null;
@@ -60,18 +73,55 @@
             // Position follows the dictionary's enumeration order, and an index outside 0 to Count
             // - 1 throws.
             var kvPair = dataDictionary.ElementAt( index );
-            var data = kvPair.Value;
-            return data.Prefab;
+            return PickVariant( kvPair.Value ).Prefab;
+        }
+
+        public GameObject GetPrefab(TEnum type, int variant)
+        {
+            // Variants are numbered from 0 in list order, and a number outside that range throws.
+            // Asking for one by number does not advance the cycle.
+            if( dataDictionary.TryGetValue( type, out VariantGroup variants ) )
+            {
+                return variants.Entries[variant].Prefab;
+            }
+
+            return null;
         }
         #endregion
 
         #region serialized fields
         [SerializeField]
         private List<TData> data;
+        // When set, lookups by key or position take turns through the entries that share a key.
+        [SerializeField]
+        private bool cycleVariants;
+        #endregion
+
+        #region private methods
+        private TData PickVariant(VariantGroup variants)
+        {
+            if( !cycleVariants )
+            {
+                return variants.Entries[0];
+            }
+
+            var picked = variants.Entries[variants.Next];
+            variants.Next = ( variants.Next + 1 ) % variants.Entries.Count;
+            return picked;
+        }
+        #endregion
+
+        #region private types
+        // A group is created together with its first entry, so Entries is never empty.
+        private class VariantGroup
+        {
+            public readonly List<TData> Entries = new List<TData>();
+            public int Next;
+        }
         #endregion
 
         #region private fields
-        private Dictionary<TEnum, TData> dataDictionary;
+        private Dictionary<TEnum, VariantGroup> dataDictionary;
         #endregion
     }
 
